The style-on-layer test lets wrong behaviour through. The new-layer selector is only tried on a variant with no layers, and the top-most selector only when at most one layer exists, so a selector that reuses an existing layer, or writes to every layer, still passes. Nor is the variant's own Exposure checked once the top-most selector has updated a layer. The test should fail when a new-layer application does not add a further layer, when a top-most application touches more than one layer, or when any step changes the variant's own Exposure. All existing checks stay.

The test walks one style through the layer selectors and describes the result in its header: NoLayers when there is nothing to tag, one selected layer from the new-layer selector, then an update of that layer by the top-most selector. The assertions support less than that. The new-layer call comes straight after an assertion that the variant has no layers, and the walk ends while there is still exactly one layer. In that state several different selector behaviours look the same, so the weakness is in the states the test visits as much as in what it asserts.

Take a new-layer selector that really means "use the existing layer, or create one if there is none". Starting from an empty collection it creates a layer, exactly as the correct one does, and the present test accepts it. If I apply the style again at 0.5 while a layer at 0.3 exists, the correct selector leaves 0.3 and 0.5, while the faulty one leaves only 0.5. Comparing the layer values with that pair separates the two.

The same holds for the top-most selector. Suppose it wrote to every layer. With a single layer, the last assertion reads 0.3 at index 0 and is satisfied. With layers at 0.3 and 0.5 and a style at 0.9, the faulty version yields 0.9 twice, whereas the right one yields 0.9 and one of the earlier values. The second state is cheap to reach, because the new-layer step I want anyway produces it.

The third gap is the variant itself. The comment on the first call says that nothing changes, yet the assertions there look only at the reported error and the layer collection. After the last call only the reported errors and the layer are read. If the top-most selector put 0.3 on the layer and on the variant as well, the present ending would pass; expecting 0 from the variant at that point makes it fail. A leak in the first call would probably surface at a later step, but it would then be blamed on the wrong selector, so I want the check directly after each call. I also want the starting state asserted, so that a variant that begins with a layer or a non-zero Exposure is not mistaken for a selector fault.

I extend the existing walk and do not write a second test method. The new cases need a variant that already has a layer, which is precisely where the walk stops, and a separate method would have to repeat the temporary directory, the image and the undo manager. The price is that an early failure hides the later steps, which is already how this test works.

One thing I deliberately do not pin down is which of the two layers counts as top-most. That depends on where a new layer is inserted and in which direction the collection is indexed, and a single layer at index 0 settles neither. The new layer probably goes on top, but that should be confirmed before a test insists on it. So I read the layer values in sorted order and require that there are still two layers, that one holds 0.9, and that exactly one of the earlier values survives. The last condition also rejects an implementation that resets the other layer to 0.

The values have to stay distinct for this to work. The style object is reused, so its Exposure becomes 0.3, then 0.5, then 0.9, and none of these equals the variant's 0. Exact float comparison is already how the test reads 0.3 back, so I keep that convention and add no tolerance.

The header comment also has to change. It says that the Exposure set before the third call is what the last assertion sees, which stops being true once two more calls follow. I describe the two-layer steps there, including the fact that only one of the two layers changes, so the header claims no more than the assertions prove.

@@ -3,8 +3,11 @@
  * its values land. With no local adjustment layer, the top-most selector reports NoLayers for the
  * variant and adds nothing. The new-layer selector adds one selected layer holding the style's
  * Exposure, while the variant's own Exposure stays 0. The top-most selector then updates that
- * layer instead of adding another. The same style object is reused, so changing its Exposure
- * before the third call is what the last assertion sees.
+ * layer instead of adding another. With a layer already there, the new-layer selector still adds
+ * a second one and leaves the first alone, and the top-most selector then changes only one of the
+ * two. The variant's own Exposure is checked after every call. The same style object is reused,
+ * and its Exposure is changed before each later call so that the assertions can tell which call a
+ * value came from.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -38,12 +41,22 @@
             style.SetValue("Exposure", 0.7f);
             var lib = new ColorProfileLibrary(dir, dir, dir);
 
+            // Sorted, so that the assertions do not depend on the order in which layers are kept.
+            float[] LayerExposures() =>
+                v.LocalAdjustmentsLayers.Select(l => l.GetValue<float>("Exposure")).OrderBy(e => e).ToArray();
+
+            // The starting point that every step below is measured against.
+            Assert.Empty(LayerExposures());
+            Assert.Equal(0f, v.GetValue<float>("Exposure"));
+
             // No layer to tag: the top-most selector reports it and nothing changes.
             var result = StyleSetter.SetStyle(style, false, StyleSetter.SetAction.AddToStack, undo, "Apply", lib, false, false, null, LayerSelectorTopMost.Instance, null, null, null, false, new[] { v });
             // Errors are reported per variant and looked up here by the variant that was passed
             // in.
             Assert.Equal(StyleApplicationResultInfo.StyleSetterError.NoLayers, result.ErrorsPerVariant[v].SetError);
             Assert.Empty(v.LocalAdjustmentsLayers);
+            // The style must not fall through to the variant itself when there is no layer.
+            Assert.Equal(0f, v.GetValue<float>("Exposure"));
 
             // On a new layer: the layer is added, selected and takes the style's values; the variant's own stay.
             result = StyleSetter.SetStyle(style, false, StyleSetter.SetAction.AddToStack, undo, "Apply", lib, false, false, null, LayerSelectorNewLayer.Instance, null, null, null, false, new[] { v });
@@ -63,6 +76,27 @@
             // adding one.
             Assert.Single(v.LocalAdjustmentsLayers);
             Assert.Equal(0.3f, v.LocalAdjustmentsLayers[0].GetValue<float>("Exposure"));
+            Assert.Equal(0f, v.GetValue<float>("Exposure"));
+
+            // On a new layer although there is one already: a second is added, the first keeps its value.
+            style.SetValue("Exposure", 0.5f);
+            result = StyleSetter.SetStyle(style, false, StyleSetter.SetAction.AddToStack, undo, "Apply", lib, false, false, null, LayerSelectorNewLayer.Instance, null, null, null, false, new[] { v });
+            Assert.Empty(result.ErrorsPerVariant);
+            float[] before = LayerExposures();
+            Assert.Equal(new[] { 0.3f, 0.5f }, before);
+            Assert.Equal(0f, v.GetValue<float>("Exposure"));
+
+            // On the top-most of two layers: one takes the new value, the other is left as it was.
+            // Which of the two is on top is not asserted, only that a single layer changes.
+            style.SetValue("Exposure", 0.9f);
+            result = StyleSetter.SetStyle(style, false, StyleSetter.SetAction.AddToStack, undo, "Apply", lib, false, false, null, LayerSelectorTopMost.Instance, null, null, null, false, new[] { v });
+            Assert.Empty(result.ErrorsPerVariant);
+            float[] after = LayerExposures();
+            Assert.Equal(2, after.Length);
+            Assert.Contains(0.9f, after);
+            // Exactly one of the earlier values survives.
+            Assert.Single(after.Intersect(before));
+            Assert.Equal(0f, v.GetValue<float>("Exposure"));
         }
         finally
         {
